While connecting to a game server, every disconnect that reaches this state is treated as a failed connection attempt, even when the attempt has already been abandoned and the client is only waiting to retry. A single failure can therefore use up several retries, push back the next one, or bring up the connection error early. A disconnect raised by stopping the pending request is counted in the same way, including while the state is being left. Each failed attempt should count once, and disconnects arriving with no attempt pending should have no effect on retrying.

The retry logic rests on one number, _failedConnectionAttemptCount, which is compared with _maxReconnects to decide between arming another attempt and giving up. That number is meant to be a count of attempts. What actually drives it is OnDisconnect, which calls HandleFailedConnection unconditionally. So the code counts disconnect notifications, and it equals the number of attempts only if every attempt produces exactly one notification, at a moment when the attempt is still pending.

Nothing in these lines guarantees that. HandleFailedConnection aborts the request, sets _networkRequest to null and, below the limit, increments the count, stamps _startTime and sets _shouldReconnect to true. From then until the retry begins, the state is idle but still current. If another disconnect for the abandoned connection is delivered in that interval, the same method runs again. The abort is skipped because the field is null, but the bookkeeping is not: the count rises again and the time is overwritten.

Take a limit of 2 and a delay of five seconds. The first attempt fails at 10.0 seconds, so the count goes from 0 to 1 and _startTime is 10.0. A leftover disconnect arrives at 11.0. Today the count becomes 2 and _startTime becomes 11.0, so the retry is due around 16 instead of 15, and when that retry fails the check 2 >= 2 gives up. The player gets two real attempts where the limit allows three. With two leftover disconnects in the same wait, the second one already finds 2 >= 2 and the client gives up without retrying at all.

With the new OnDisconnect the same sequence behaves as intended. At 10.0 the request is pending, so the failure is handled and the count becomes 1. At 11.0 _networkRequest is null, so the method writes a log line and returns; the count stays 1, _startTime stays 10.0 and the retry remains due around 15. If that one fails, the count goes to 2, and only the third real failure meets the limit.

The second half of the problem is the order used when a request is stopped. Both HandleFailedConnection and Teardown call AbortConnection first and clear the field afterwards. I have not established whether AbortConnection can report a disconnect before it returns, and that still has to be checked in the network layer, but the present order is only safe if it never does. If it does, OnDisconnect runs while _networkRequest still points at the request being aborted, and the nested HandleFailedConnection calls AbortConnection on that same object again before any counting has happened.

That order matters more once OnDisconnect uses the field to decide whether an attempt is in flight, because a guard that reads a stale reference would let through exactly the notification it is there to stop. So I put the stop in one private method, AbortPendingRequest, which copies the reference to a local, clears the field, and only then aborts. Any disconnect raised from inside the abort then finds null and is ignored, while the outer HandleFailedConnection carries on and counts the attempt once.

Teardown needs the same treatment for a slightly different reason. It runs when the state is being left, for instance while a connection is still pending. A disconnect reported from inside that abort would today be handled as a failed attempt by a state that is on its way out, and if the count had already reached the limit it would take the give-up branch during teardown. Leaving on purpose is not a connection failure, and clearing the field first makes that hold.

I considered a separate boolean for "an attempt is in progress" and rejected it. The comment on _networkRequest already defines null as "no attempt in flight", and Update relies on that meaning, so a second flag would be another thing to keep in step on success, failure and teardown. I also considered putting the check at the top of HandleFailedConnection, but that method is about what to do with a failure; deciding whether a disconnect is one belongs in OnDisconnect.

The guard also covers the moments when the request has been cleared for good. After giving up, _shouldReconnect is meant to stay false, yet a disconnect that still reached this object would today go through the lower branch and set it to true again. After success the field is null as well, and a disconnect from then on concerns a connection this state has let go of; the state machine has probably moved on by that point, so I do not expect the guard to hide anything useful there.

There is one limit I accept. OnDisconnect takes no argument saying which connection it is about, so a very late notification from the first attempt that arrives once the second is pending would still be counted against the second. Telling them apart would need an identity passed down from the network layer, which is beyond this state. The interval between attempts is where the code is plainly wrong, and the comments should claim no more than that.

Nothing changes for the code that creates this state. The authentication state and the debug connection state both construct it with the same arguments as before, and a genuine failure of a pending request still leads to the same retry or give-up decision with the same limit. What anyone would notice is that the retry count and the delay now follow real attempts, plus one log message when a disconnect is ignored. The header comment and the comment on the field have to say this too, since the header currently sends every disconnect to HandleFailedConnection.

A test should pin the counting. With a limit of 2, one failure followed by two further disconnects during the wait should leave the count at 1 and the failure time untouched, and the error should appear only on the third failure of a pending request. A second case should use a request whose AbortConnection calls back into OnDisconnect, and check that it is aborted once and counted once on failure, and not counted at all from Teardown. The join call looks static from here, so such a test probably needs a small seam around it.

@@ -3,9 +3,10 @@
  * giving up. The constructor stores the target and registers for lobby-leave events. Initialise
  * starts a join request, and Update polls it every frame; once connected, Update hands the network
  * manager to the global client state and replaces this state with StateConnectionAuthentication.
- * Disconnects go through HandleFailedConnection, which either counts the attempt and arms a timed
- * retry that Update carries out, or, at the retry limit, shows an error popup whose OK button
- * enters a disconnecting state.
+ * A disconnect that ends a pending attempt goes through HandleFailedConnection, which either counts
+ * the attempt and arms a timed retry that Update carries out, or, at the retry limit, shows an error
+ * popup whose OK button enters a disconnecting state. A disconnect that arrives while no attempt is
+ * pending is ignored, so that one failed attempt is not counted again during the wait for a retry.
  */
 using MIVAREX.Utility;
 using FG.Common;
@@ -34,7 +35,9 @@
         protected readonly EventSystem.Handle _leaveLobbyEventHandle;
         /// <summary>
         /// Pending join request. It is set by InitiateNetworkConnectRequest and cleared on success,
-        /// failure or Teardown, and Update treats a null value as "no attempt in flight".
+        /// failure or Teardown. Update and OnDisconnect both treat a null value as "no attempt in
+        /// flight", so an abandoned request must be cleared before it is aborted; see
+        /// AbortPendingRequest.
         /// </summary>
         private FG_NetworkManager.NetworkRequest _networkRequest = null;
         private ClientNetworkMessageProcessor _messageProcessor = null;
@@ -169,10 +172,18 @@
         public override void FixedUpdate(float fixedDeltaTime) { }
 
         /// <summary>
-        /// Any disconnect while in this state counts as one failed connection attempt.
+        /// A disconnect counts as a failed connection attempt only while a join request is pending.
+        /// Between attempts the last failure has already been counted and its retry armed, so a
+        /// further disconnect must neither use up another retry nor restart the delay.
         /// </summary>
         public override void OnDisconnect()
         {
+            if (_networkRequest == null)
+            {
+                Debug.Log(string.Format("[StateConnectToGame] Ignoring disconnect with no pending attempt for server IP: {0}:{1}", _serverIPAddr, _serverPort));
+                return;
+            }
+
             HandleFailedConnection();
         }
         
@@ -189,6 +200,22 @@
             GDbg.assert(_networkRequest != null);
         }
 
+        /// <summary>
+        /// Stops the pending request, if there is one, so it cannot report a late result. The field
+        /// is cleared first: should the abort raise a disconnect before it returns, OnDisconnect
+        /// then sees that no attempt is in flight and does not handle the same request again.
+        /// </summary>
+        private void AbortPendingRequest()
+        {
+            FG_NetworkManager.NetworkRequest abandonedRequest = _networkRequest;
+            _networkRequest = null;
+
+            if (abandonedRequest != null)
+            {
+                abandonedRequest.AbortConnection();
+            }
+        }
+
         private void HandleLeaveLobby(LeavePrivateLobbyEvent evt)
         {
             OnCancelMatchmaking();
@@ -202,12 +229,9 @@
         {
             Debug.LogWarning(string.Format("[StateConnectToGame] Client failed to connect with server IP: {0}:{1}", _serverIPAddr, _serverPort));
 
-            // Stops the pending request so it cannot report a late result.
-            if (_networkRequest != null)
-            {
-                _networkRequest.AbortConnection();
-                _networkRequest = null;
-            }
+            // From here on no attempt is in flight, so any further disconnect is ignored until
+            // Update starts the next one.
+            AbortPendingRequest();
 
             if (_failedConnectionAttemptCount >= _maxReconnects)
             {
@@ -254,7 +278,8 @@
             else
             {
                 // Records the attempt and the failure time that Update's delay check compares
-                // against.
+                // against. OnDisconnect only lets a pending attempt get this far, so neither value
+                // moves again during the wait.
                 _failedConnectionAttemptCount++;
                 _startTime = Time.realtimeSinceStartup;
                 _shouldReconnect = true;
@@ -278,11 +303,9 @@
         public override void Teardown()
         {
             //We abort the connection here to stop it timing out later if the UI is killed while waiting for connection to succeed
-            if (_networkRequest != null)
-            {
-                _networkRequest.AbortConnection();
-                _networkRequest = null;
-            }
+            // Leaving the state is not a failed attempt, so a disconnect raised by the abort is not
+            // counted as one.
+            AbortPendingRequest();
             
             // Pairs with the registration in the constructor.
             Broadcaster.Instance.Deregister(_leaveLobbyEventHandle);
